When a predefined portfolio names a BSE index, one linked scrip that cannot be fetched ends the whole expansion with -1. The daily price trend and EQ delivery report forms then lose every scrip after the missing one, while an NSE index simply skips such a scrip. A missing BSE scrip, or one that comes back with FT code 0, should only cost its own key. The remaining scrips should still be added and the search should report success. Failed fetches should still be logged, and a failed list fetch or key build should still return -1.

Both PredefinedPortFolioSearch overloads walk the FT codes linked to a BSE index and call GetBSEEQScrip for each one. When that call returns -1, the present code logs "GetBSEEQScrip() Failed ." and then executes return -1 from inside the loop. The failure concerns a single scrip, but the return abandons the whole method, so no later FT code in the list is even tried.

The NSE branch treats the same situation differently. It tests m_objScripDetail.m_nFTCode on the returned scrip, builds a key only when that value is not 0, and otherwise moves on. The comment there even states the contrast with BSE. I see no reason in these lines for an index to be all-or-nothing on one exchange and tolerant on another, since both branches do the same job of turning index members into profile keys.

Take a BSE index whose links are the FT codes 101, 102 and 103, and suppose GetBSEEQScrip returns -1 for 102. At present the key for 101 is added, the failure is logged, and the method returns -1. The collection is left with one key, and 103 is lost although nothing is wrong with it. If 101 is the missing one instead, no key is added at all, so the outcome depends on where the bad link happens to sit in the list.

With the new behaviour the first case logs the failure for 102, continues, adds 103 and returns 0, leaving the keys for 101 and 103. The second case leaves the keys for 102 and 103. In both cases the form gets every member that can be resolved, and the log still records the one that cannot.

The direct way to get this is to replace the return in the fetch failure block with continue. Because it skips the rest of the pass, the scrip object is never read after a failed fetch, which matters because it is passed by ref and I do not know what state a failed call leaves it in. Copying the NSE pattern outright, by ignoring the return value and relying only on the FT code, would read that object after a -1 and would also drop the existing log entry. I keep the return value check and the log for those two reasons.

There is a second form of the same gap. GetBSEEQScrip might return something other than -1 and still hand back a scrip whose FT code is 0. Whether it ever does so has to be checked in the data store. The BSE key is built from the scrip's own segment, instrument type and FT code, so such a scrip would today produce a key that carries FT code 0 and points at no real member. I therefore add a test on m_objTickerPlantBSEEQScripDetail.m_nFTCode after the fetch and skip the scrip silently, which is how the NSE branch handles that value.

I leave the other failures alone. The summary says that a failed list fetch or a failed key build returns -1, and both should keep doing so. Without the list there is nothing to expand, and a failed key build is not evidence that a scrip is missing. So -1 still means that the expansion itself broke, and it no longer also means that one member was unavailable.

The visible consequence for callers is that some BSE searches that return -1 today will return 0. The code that opens the daily price trend form compares the result with -1, so it will now carry on with the keys that were found, which is the intent. If every linked scrip is missing, the method returns 0 with nothing added. The summary already says that 0 can mean nothing was added, so this is one more case of an existing rule, but I want the summary to name it. The log can also receive several entries for one index, one per failed fetch, where today it stops after the first.

The two overloads are separate copies, so the same correction has to go into both, or the two forms would show different members for the same portfolio. Several comments also become false: the file header says a failed lookup returns -1, the first summary lists a BSE scrip fetch among the causes of -1, and the NSE comment describes BSE as the stricter branch. I correct those along with the logic. Other files hold further overloads for other forms, and some log the same GetBSEEQScrip message. Whether they should follow is a separate question that I leave out here.

A test should run each overload against a BSE index with a missing scrip in the first, middle and last position, and check that the result is 0 and that exactly the other keys are present. It should also cover a scrip returned with FT code 0, which must add no key, and an index where no scrip resolves, which must give 0 and an unchanged collection. Finally, it should pin that a failed link list fetch still returns -1, so that the tolerance does not spread further than intended.

@@ -5,8 +5,8 @@
  * instrument type from the portfolio header and picks the matching exchange data store
  * (m_objBSEDataInfo, m_objNSEDataInfo or m_objMCXSEDataInfo). From that store it fetches the FT
  * codes linked to the portfolio's index FT code and looks up each scrip. It then builds the
- * scrip's key through that exchange's static CreateKey and adds the key once. A failed lookup or
- * key build returns -1, and any other path returns 0.
+ * scrip's key through that exchange's static CreateKey and adds the key once. A scrip that cannot
+ * be found is skipped. A failed list fetch or key build returns -1, and any other path returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -79,11 +79,12 @@
         #region Member Functions
         /// <summary>
         /// Fills f_objFrmDailyPriceTrend.m_objProfileKeyCollection with one key per scrip linked to
-        /// the portfolio's index. It returns -1 as soon as a list fetch, a BSE scrip fetch or a key
+        /// the portfolio's index. A linked scrip that cannot be found is skipped in every segment,
+        /// and the remaining scrips are still added. It returns -1 as soon as a list fetch or a key
         /// build fails. Keys added before the failure stay in the collection, so a caller that
-        /// retries may find a partly filled collection. It returns 0 when every scrip was handled.
-        /// It also returns 0 when nothing was added: an unhandled segment or instrument type, or an
-        /// index FT code of 0.
+        /// retries may find a partly filled collection. It returns 0 when every scrip was either
+        /// added or skipped. It also returns 0 when nothing was added: an unhandled segment or
+        /// instrument type, an index FT code of 0, or an index with no scrip that could be found.
         /// </summary>
         private Int16 PredefinedPortFolioSearch(CFrmDailyPriceTrend f_objFrmDailyPriceTrend, CTickerPlantPortFolioInfo f_objLorvaDexPortFolioInfo)
         {
@@ -141,14 +142,20 @@
                                         // not read afterwards.
                                         Int16 l_nInstrumentType_cpy = 0;
                                         CTickerPlantBSEEQScripInfo l_objLorvaDexBSEEQScripInfo = new CTickerPlantBSEEQScripInfo();
-                                        // Unlike the other two segments, this branch fails the
-                                        // entire search when a single scrip cannot be fetched. One
-                                        // missing scrip therefore stops the keys for the remaining
-                                        // FT codes in the list.
+                                        // A scrip that cannot be fetched is logged and skipped, so
+                                        // one missing scrip does not stop the keys for the
+                                        // remaining FT codes in the list. The scrip object is not
+                                        // read after a failed fetch.
                                         if (-1 == m_objBSEDataInfo.GetBSEEQScrip(l_nFtCode, ref l_nInstrumentType_cpy, ref l_objLorvaDexBSEEQScripInfo))
                                         {
                                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "PredefinedPortFolioSearch()", "GetBSEEQScrip() Failed .", 1);
-                                            return -1;
+                                            continue;
+                                        }
+                                        // A scrip left with FT code 0 is treated as not found, as
+                                        // in the other two segments, and gets no key.
+                                        if (l_objLorvaDexBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode == 0)
+                                        {
+                                            continue;
                                         }
                                         // The BSE key is built from the scrip's own segment,
                                         // instrument type and FT code, with no series part. Two
@@ -233,8 +240,8 @@
                                         // returned scrip's FT code, not from this return value.
                                         int l_nRetVal1 = m_objNSEDataInfo.GetNSEEQScrip(l_nFtCode, l_btSeries, 0, ref l_objCLorvaDexNSEEQScripInfo);
                                         // A scrip left with FT code 0 is treated as not found and
-                                        // silently skipped. Unlike the BSE branch, one missing
-                                        // scrip does not fail the whole search here.
+                                        // silently skipped. As in the BSE branch, one missing
+                                        // scrip does not fail the whole search.
                                         if (l_objCLorvaDexNSEEQScripInfo.m_objScripDetail.m_nFTCode != 0)
                                         {
                                             // The NSE key adds the scrip's own series bytes and
@@ -373,13 +380,19 @@
                                         int l_nFtCode = ((CTerminalGarnoTecFTCodeMasterInfo)l_objGarnoTecFTCodeLinkMasterList.GetNode(l_nIndex)).m_objTerminalGarnoTecFTCodeMasterDetail.m_nFTCode;
                                         Int16 l_nInstrumentType_cpy = 0;
                                         CTickerPlantBSEEQScripInfo l_objLorvaDexBSEEQScripInfo = new CTickerPlantBSEEQScripInfo();
-                                        // A single BSE scrip that cannot be fetched ends the
-                                        // delivery report search. Keys already added for earlier
-                                        // FT codes remain.
+                                        // A BSE scrip that cannot be fetched is logged and
+                                        // skipped, and the delivery report search continues with
+                                        // the next linked FT code.
                                         if (-1 == m_objBSEDataInfo.GetBSEEQScrip(l_nFtCode, ref l_nInstrumentType_cpy, ref l_objLorvaDexBSEEQScripInfo))
                                         {
                                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "PredefinedPortFolioSearch()", "GetBSEEQScrip() Failed .", 1);
-                                            return -1;
+                                            continue;
+                                        }
+                                        // A scrip left with FT code 0 is treated as not found and
+                                        // gets no key.
+                                        if (l_objLorvaDexBSEEQScripInfo.m_objTickerPlantBSEEQScripDetail.m_nFTCode == 0)
+                                        {
+                                            continue;
                                         }
                                         // The delivery report uses the same BSE key format, so its
                                         // keys are identical to those the daily price trend
